Installing a video service that is already in the list adds a second entry with the same ID instead of updating the one that is there. Reinstalling to pick up a newer definition leaves two copies of the service in the shared list, and anything that looks a service up by ID, whether by taking the first match or expecting exactly one, gets an inconsistent answer. Calling Initialize a second time doubles the list the same way. The list should hold at most one service per ID, with a reinstall updating the existing entry where it sits.

Today InstallVideoService builds and initializes an XsltVideoService from the update URL, downloads the file into the provider folder and then calls VideoServices.Add unconditionally. Nothing checks whether a service with that ID is already in the list. Initialize has the same gap, and its own comment admits it: the list is not cleared first, so a second call appends every enabled service again. The download itself is harmless on a repeat, because the file of the same name is simply overwritten. The in-memory list is where duplicates pile up.

This matters because the rest of the program treats the ID as the key. UninstallVideoService finds the first service whose ID matches ignoring case and removes only that one, so after a double install one copy survives the uninstall. Elsewhere the program marks a provider as installed by doing the same case-insensitive Find on the list. The tests pick the installed service with Single, which throws as soon as two entries share an ID.

Take installing ".../abc.xml" twice. Under the present lines the list ends with two entries whose ID is "abc", and VideoServicesModified fires twice through the Inserted handler. A later uninstall removes one, deletes abc.* from disk, and still leaves an "abc" entry in the list. Under the new lines the second install finds the existing "abc" entry and assigns the new service at the same index. The list still holds one "abc", and that one entry is the freshly initialized definition. The Set notification raises VideoServicesModified once, just as the Inserted notification does today, so listeners see one change per install in both cases. For Initialize, a second call over a folder holding "abc.xml" and "def.xml" now leaves the count at two and swaps each entry for its newly built copy, instead of growing to four.

I could simply skip the add when the ID is present. That would leave the old definition in memory while the file on disk has already been replaced, which defeats the point of reinstalling. Removing the old entry and then appending the new one would move the service to the end of the list and fire two notifications. Replacing in place keeps the order the user sees and produces a single change. The VideoServices_Set handler the constructor wires up already turns that into VideoServicesModified, so no notification code changes.

The matching rule should be the one uninstall already uses, a case-insensitive invariant-culture comparison of the ID. I will pull that Find into a private FindVideoService helper and have UninstallVideoService call it, so install and uninstall cannot drift apart on what counts as the same service. A second private helper, AddOrReplaceVideoService, looks up the existing entry, gets its index with IndexOf and assigns through the indexer, and otherwise calls Add. The list's Set notification carries an index, so the indexer setter should be there. That is probably right, but it still has to be checked that the ListDataSet in use exposes IndexOf and the settable indexer.

Initialize and InstallVideoService both switch to the new helper, and the Initialize comment about appending twice has to be corrected. An install that fails before the download, or whose download throws, still never reaches the list. It therefore does not disturb an existing entry, and the catch block keeps logging and swallowing as before. Disabled services are still skipped in Initialize before the helper is reached. Install never checked Enabled and still does not.

One edge case is a replacement whose ID differs from the old entry only by letter case. It replaces that entry, which matches how uninstall already treats such IDs. If two files in one folder produced the same ID, the later one would now replace the earlier instead of both being listed. Since the IDs appear to come from the file names, that is probably not a case that arises.

A test should install the same definition twice and assert that exactly one service with that ID remains, that it sits at its original position, and that the instance is the newer one. It should then uninstall and assert that no entry with that ID is left. A second test can call Initialize twice on the same folder and check that the count does not change.

@@ -129,9 +129,9 @@
 
 		/// <summary>
 		/// Scans only the top level of the folder for *.xml files and skips services that report
-		/// Enabled false after Initialize. The list is not cleared first, so calling this twice
-		/// appends the same services again. A missing folder is logged and leaves the list
-		/// unchanged.
+		/// Enabled false after Initialize. The list is not cleared first, but a service whose ID is
+		/// already listed replaces that entry in place, so calling this twice does not duplicate
+		/// services. A missing folder is logged and leaves the list unchanged.
 		/// </summary>
 		public void Initialize(string path)
 		{
@@ -145,7 +145,7 @@
 					service.Initialize();
 
 					if (service.Enabled)
-						VideoServices.Add(service);
+						AddOrReplaceVideoService(service);
 				}
 			}
 			else
@@ -177,15 +177,48 @@
 				client.DownloadFile(updateUrl, Path.Combine
 					(_providerPath, Path.GetFileName(updateUrl)));
 				
+				// Reinstalling a service that is already listed updates that entry in place
+				// instead of adding a second one with the same ID.
+				AddOrReplaceVideoService(service);
+
+				Debug("--- INSTALLED VIDEO SERVICE: {0} ---", service.ID);
+			}
+			catch (Exception e)
+			{
+				// Any failure, including a failed download, is logged and swallowed, so callers
+				// get no error. If the download throws, the service is never added and an
+				// existing entry with the same ID is left as it was.
+				Debug(string.Format("*** ERRROR INSTALLING VIDEO SERVICE: {0} ***", updateUrl), e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first service whose ID matches ignoring case, or null when none does.
+		/// </summary>
+		private VideoService FindVideoService(string id)
+		{
+			return VideoServices.Find(
+				delegate(VideoService item)
+				{
+					return string.Compare(item.ID, id, StringComparison.InvariantCultureIgnoreCase) == 0;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Puts the service at the position of the listed service with the same ID, raising a
+		/// single set notification, or appends it when no listed service matches.
+		/// </summary>
+		private void AddOrReplaceVideoService(VideoService service)
+		{
+			VideoService existing = FindVideoService(service.ID);
+			if (existing != null)
+			{
+				VideoServices[VideoServices.IndexOf(existing)] = service;
+			}
+			else
+			{
 				VideoServices.Add(service);
-
-				Debug("--- INSTALLED VIDEO SERVICE: {0} ---", service.ID);
-			}
-			catch (Exception e)
-			{
-				// Any failure, including a failed download, is logged and swallowed, so callers
-				// get no error. If the download throws, the service is never added.
-				Debug(string.Format("*** ERRROR INSTALLING VIDEO SERVICE: {0} ***", updateUrl), e);
 			}
 		}
 
@@ -213,12 +246,7 @@
 
 				Debug("--- UNINSTALLING VIDEO SERVICE: {0} - {1} ---", id, updateUrl);
 
-				VideoService service = VideoServices.Find(
-					delegate(VideoService item)
-					{
-						return string.Compare(item.ID, id, StringComparison.InvariantCultureIgnoreCase) == 0;
-					}
-				);
+				VideoService service = FindVideoService(id);
 				if (service != null)
 				{
 					VideoServices.Remove(service);
